The friend conversation list has no way to be refreshed in place. Once a short page has been loaded, swiping up never loads more, even if new messages have arrived. A second upward swipe while a page is still loading requests the same offset again, so rows appear twice and the offsets drift. A page opened from a ready-made list of messages has no friend to page from, yet it still tries on every swipe.

Wanted: pull-to-refresh on a friend's conversation that reloads the first page and restores paging. Paging should never run twice at once or append rows onto a list that has just been replaced. A ready-made list should neither refresh nor page.

Today the page has two ways of filling MyMessageList from the server. LoadMyFriendMessages fetches the first 20 messages at offset 0 and replaces the list. LoadMore appends the next page, using MyMessageList.Count as the offset. Paging is gated in Cell_Swiped on an upward swipe while lastVisible and hasMore are both true. hasMore starts as true and only LoadMore ever writes it, setting it to messages.Count >= 20.

The first gap is that nothing brings hasMore back. Suppose a friend has 25 messages. The first load shows 20. A swipe at the bottom asks for 20 at offset 20, gets 5, and sets hasMore to false. If the friend then sends more messages, the user has no way to see them from this page. The only other reload path is the "searchconsultant" branch of ShowFriends, and even that calls LoadMyFriendMessages, which leaves hasMore false. So the list is frozen at 25 rows until the page is left and reopened. A conversation screen should let the user pull down to fetch again, and a fresh first page should decide afresh whether more pages exist.

Xamarin.Forms ListView already supports pull-to-refresh through IsPullToRefreshEnabled, its Refreshing event and IsRefreshing. I can switch it on in the friend constructor and subscribe a small handler that calls LoadMyFriendMessages. That keeps the XAML untouched and keeps the feature tied to the constructor that actually has a Friend.

The refresh spinner must also be stopped. ListView keeps IsRefreshing true until the code clears it. Because LoadMyFriendMessages swallows every exception, a failed fetch would leave the spinner turning forever. Clearing it in a finally block covers both success and failure.

The second gap is concurrency. LoadMore is async void, and Cell_Swiped fires it without any record that a fetch is running. With 20 rows shown, two quick upward swipes both pass the check. Both request 20 rows at offset 20, and both append them, giving 60 rows where the second 20 duplicate the first. The next swipe then asks for offset 60 and silently skips the server's rows 40 to 59. A loading flag fixes this. It is set when any fetch starts, cleared when it ends, and checked in Cell_Swiped, so a swipe during a load is simply ignored.

Adding refresh creates a third problem that a single flag does not solve: a refresh can start while LoadMore is still waiting. Say LoadMore has asked for offset 20, and the user pulls down. The refresh replaces the list with a new first page of 20. The older LoadMore response then arrives and is appended after it. Those rows were fetched for the old list, not the new one, so they may overlap or leave gaps. I could refuse refreshes while paging. But a refresh is the user's explicit request and should win, and ListView has already shown the spinner by the time Refreshing fires. Instead I keep a counter of first-page loads. Each call to LoadMyFriendMessages increments it and remembers its own value. LoadMore remembers the value it started under. After the await, a fetch whose remembered value no longer matches discards its rows.

The same counter decides who may end the loading state. Only a fetch whose generation is still current clears isLoading, and in LoadMyFriendMessages also IsRefreshing, in its finally block. Take a refresh that supersedes a LoadMore. If the LoadMore returns after the refresh has finished, it returns early and leaves the flags alone, which are already clear. If it returns first, it also leaves them alone, so the refresh still holds isLoading until it ends. Two refreshes in a row work the same way: the older one's result is dropped and the newer one cleans up. All continuations run on the UI thread under the Forms synchronization context, so a plain int and bool are enough.

LoadMyFriendMessages also now sets hasMore from the size of the page it receives. In the 25-message example, after more messages arrive, a pull-down fetches 20 rows and sets hasMore to true. The next swipe asks for offset 20 and finds 10, and only then does hasMore turn false again. A first page shorter than 20 now sets hasMore to false at once. Today that case cost one extra request at offset Count that returned nothing. I keep the existing ordering in which the list is cleared only after a successful fetch, so a failed refresh still leaves the rows as they were. lastVisible I leave to the appearing and disappearing events, which already track whatever row is last.

The constructor that takes a ready List<YMessage> never sets Friend. Today a swipe at the bottom of such a page reaches LoadMore, which dereferences Friend.ToUserId and throws. The empty catch swallows that, and hasMore stays true, so every later swipe repeats the failure. That page has no conversation to fetch from, so I clear hasMore there and keep pull-to-refresh disabled explicitly. A swipe then does nothing, and no gesture offers a refresh that cannot work. If ShowFriends("searchconsultant") is used on such a page, LoadMyFriendMessages still fails inside its try. The finally now resets the loading state, so nothing is left stuck.

Callers are unaffected. FriendMasterPage still constructs the page with a YFriend, and the tests still read Friend.FromUserId from the current page and cast the tab's page to MessagePostPage. No public member changes signature. The only new member is a private event handler plus two private fields. HandleMessageDeletion, ItemTapped and Delete are untouched. A deletion removes one row locally while the server also loses that message, so the offset LoadMore uses stays aligned. The ShowFriends comment about LoadMore only paging under the "system" category remains accurate. For any other category LoadMore still appends nothing, though it now holds the loading flag briefly.

Several comments need to follow the new behaviour. The header describing two flags becomes one describing three, plus the refresh and the ready-list case. The summary on hasMore no longer says only LoadMore writes it. The Cell_Swiped condition gets a short note on why a swipe during a load is ignored.

A test should pin down several things. A page built from a friend has pull-to-refresh enabled, and one built from a list of messages does not. On the latter, hasMore starts false. A refresh after a short page lets a following upward swipe page again. Two LoadMore triggers before the first completes produce exactly one request at the current offset. A LoadMore response that arrives after a refresh does not change the refreshed list's count. A failed refresh ends with IsRefreshing false and the previous rows intact.

@@ -1,9 +1,13 @@
 /*
  * Lists the messages exchanged with one friend, either fetched on construction or passed in as a
  * ready list. Fetches go through MessageController in pages of 20, keyed by the current user's id
- * and the friend's id. Paging depends on two flags: lastVisible, kept by the list's appearing and
- * disappearing events, and hasMore, set by LoadMore. An upward swipe loads the next page only when
- * both are true. Tapping a row or pressing its delete button opens MessagePostDetailPage, whose
+ * and the friend's id. Paging depends on three flags: lastVisible, kept by the list's appearing and
+ * disappearing events, hasMore, set by each fetch from the size of its page, and isLoading, held
+ * while a fetch is in flight. An upward swipe loads the next page only when the last row is
+ * visible, more rows may exist and nothing is loading. Pulling the list down fetches the first
+ * page again; a page LoadMore is still waiting for when that happens is dropped. A page built from
+ * a ready list has no friend to fetch from, so it neither refreshes nor pages. Tapping a row or
+ * pressing its delete button opens MessagePostDetailPage, whose
  * DeleteSucceeded event removes the deleted message from this list.
  */
 using System;
@@ -26,6 +30,18 @@
         /// True while the last row of MyMessageList is on screen.
         /// </summary>
         private bool lastVisible = false;
+
+        /// <summary>
+        /// True while a page is being fetched, by the first load, a refresh or LoadMore.
+        /// </summary>
+        private bool isLoading = false;
+
+        /// <summary>
+        /// Counts first-page loads; a fetch that started under an older count drops its rows and
+        /// leaves the loading state to the newer load.
+        /// </summary>
+        private int loadGeneration = 0;
+
         public MessagePostPage(YFriend friend)
 		{
 			Title = "我的短信 - from " + friend.Name;
@@ -38,6 +54,9 @@
 			BindingContext = this;
 			listView.ItemAppearing += OnItemAppearing;
 			listView.ItemDisappearing += OnItemDisappearing;
+			// Pulling the list down fetches the first page of this conversation again.
+			listView.IsPullToRefreshEnabled = true;
+			listView.Refreshing += OnListRefreshing;
 			category = "system";
 			me = SessionController.GetInstance().CurrentUser;
 			// The handlers are attached and me is set before the first load, which reads me.Id.
@@ -56,6 +75,9 @@
             listView.ItemDisappearing += OnItemDisappearing;
             category = "system";
             me = SessionController.GetInstance().CurrentUser;
+            // There is no friend to fetch from, so neither a refresh nor a further page is possible.
+            listView.IsPullToRefreshEnabled = false;
+            hasMore = false;
             // Shows the given messages without fetching.
             LoadData(messages);
         }
@@ -121,7 +143,10 @@
 
 		public async void LoadMyFriendMessages(object sender, EventArgs args)
 		{
-
+			// Each first-page load starts a new generation, so a page LoadMore is still waiting for
+			// is dropped when it arrives.
+			int generation = ++loadGeneration;
+			isLoading = true;
 			try
 			{
 				// The friend is whichever side of the Friend record is not the current user: with
@@ -129,17 +154,32 @@
 				int friendId = SessionController.GetInstance().CurrentUser.Id == Friend.ToUserId ? Friend.FromUserId : Friend.ToUserId;
 
 				List<YMessage> messages = await MessageController.GetInstance().GetMyReceivedMessageFromFriend(me.Id, friendId, 0, 20);
+				// A later reload has started; its rows take precedence over these.
+				if (generation != loadGeneration)
+					return;
 				// The list is cleared once the fetch succeeds, so a failed one leaves it as it was.
 				MyMessageList.Clear();
                 foreach ( YMessage m in messages)
                 {
 					MyMessageList.Add(m);
                 }
+                // A fresh first page restores paging; a short one means nothing lies beyond it.
+                hasMore = messages.Count >= 20;
                 MyMessageList.NotifyChanges();
             }
             catch (Exception e)
             {
 
+            }
+            finally
+            {
+                // Only the newest load ends the loading state and the refresh spinner, also when
+                // its fetch failed.
+                if (generation == loadGeneration)
+                {
+                    isLoading = false;
+                    listView.IsRefreshing = false;
+                }
             }
 		}
 
@@ -173,21 +213,34 @@
             MyMessageList.NotifyChanges();
         }
 
+        /// <summary>
+        /// Pull-to-refresh on a friend's conversation: fetches the first page again and replaces the
+        /// rows. A refresh while another page is loading supersedes that load.
+        /// </summary>
+        private void OnListRefreshing(object sender, EventArgs e)
+        {
+            LoadMyFriendMessages(sender, e);
+        }
+
         private void Cell_Swiped(object sender, SwipeEventArgs e)
         {
-            if ((e.Direction == Direction.Up) && lastVisible && hasMore)
+            // A swipe while a page is loading is ignored, so one offset is never requested twice.
+            if ((e.Direction == Direction.Up) && lastVisible && hasMore && !isLoading)
             {
                 LoadMore();
             }
         }
 
         /// <summary>
-        /// Starts as true; LoadMore clears it on a short page.
+        /// Starts as true; each first-page load sets it from the size of that page and LoadMore
+        /// clears it on a short page. A page built from a ready list clears it at once.
         /// </summary>
         private bool hasMore = true;
         private async void LoadMore()
         {
-
+            // The generation this page belongs to; a reload while it is in flight makes it stale.
+            int generation = loadGeneration;
+            isLoading = true;
             try
             {
                 if (category == "system")
@@ -198,12 +251,16 @@
                     // The offset is the number of rows already shown: with 20 rows, the request
                     // asks for 20 more starting at 20.
                     List<YMessage> messages = await MessageController.GetInstance().GetMyReceivedMessageFromFriend(me.Id, friendId, MyMessageList.Count, 20);
+                    // A reload replaced the rows while this page was on its way, so its offset no
+                    // longer matches them.
+                    if (generation != loadGeneration)
+                        return;
 					foreach (YMessage m in messages)
                     {
 						MyMessageList.Add(m);
                     }
                     // For example, a page of 7 rows sets hasMore to false, and later swipes stop
-                    // loading.
+                    // loading until the list is refreshed.
                     hasMore = messages.Count >= 20;
                 }
 
@@ -212,6 +269,14 @@
             }
             catch (Exception e)
             {
+            }
+            finally
+            {
+                // A stale page leaves the loading state to the reload that superseded it.
+                if (generation == loadGeneration)
+                {
+                    isLoading = false;
+                }
             }
         }
 
